When offline data for a data source cannot be processed and clearing it out fails as well, that second failure escapes and ends the whole run. One bad data source or undeletable file should be logged and passed over, so the remaining files and data sources still get their turn, and callers no longer receive that exception.

When a data source's offline data cannot be processed, the handler logs the exception and a warning, then calls DiscardOfflineData from inside the same catch block. Nothing protects that call. An exception raised there is not handled by the catch it sits in, so it leaves ProcessOfflineData, and any data source still waiting is never reached. That method runs on the way back online and around saving and syncing, where a cleanup problem has no business surfacing.

The discard has two ways to fail. It starts by asking GetOfflineDataFiles for the files, and the processing step probably asks the same question first, so if the listing is what broke, the discard is likely to break on it again. It then calls DeleteFile for each file in a bare loop, so the first deletion that throws, for instance on a locked file, leaves the later files in place. Whether DeleteFile already swallows some IO errors still has to be checked, but the loop should not depend on it.

I want a guard at both levels, because neither covers the other. A guard only around the discard call would save the other data sources but still abandon the rest of this one's files; a guard only around each deletion would miss a failure in the listing. Dropping the discard altogether would avoid the exception too, but it would change what happens to data that cannot be processed, which is a separate decision. Both new handlers log the exception and a warning in the way the existing handler does.

Take a data source A with files a1 and a2, followed by B, where processing A fails and a1 cannot be deleted. Today a2 stays on disk and B is skipped. Afterwards a1 is named in a warning, a2 is deleted and B is processed. If listing A's files throws instead, the warning names A and B still runs. A test should pin down both cases, and that a discard without errors still deletes every file.

@@ -164,7 +164,17 @@
                     LogManager.LogDebug(exception, false, true);
                     LogManager.LogDebug(string.Format("Offline data could not be processed for data source {0}", dataSourceId),
                         DebugLevel.Warning, false);
-                    DiscardOfflineData(dataSourceId);
+                    // A failed cleanup must not keep the remaining data sources from being processed.
+                    try
+                    {
+                        DiscardOfflineData(dataSourceId);
+                    }
+                    catch (Exception discardException)
+                    {
+                        LogManager.LogDebug(discardException, false, true);
+                        LogManager.LogDebug(string.Format("Offline data could not be discarded for data source {0}", dataSourceId),
+                            DebugLevel.Warning, false);
+                    }
                 }
             }
         }
@@ -182,7 +192,17 @@
     private static void DiscardOfflineData(string dataSourceID)
     {
         foreach (string file in GetOfflineDataFiles(dataSourceID))
-            DeleteFile(file);
+        {
+            try
+            {
+                DeleteFile(file);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogDebug(exception, false, true);
+                LogManager.LogDebug(string.Format("Offline data file {0} could not be deleted", file), DebugLevel.Warning, false);
+            }
+        }
     }
 
     private static string[] GetOfflineDataFiles(string dataSourceID)
